On Android, every cloud action for every service runs through one Helper shared by the whole class. Stopping a transfer with a given service code ignores that code and closes whatever stream the shared helper holds. A transfer on one account therefore cannot be cancelled without risking another account's transfer, and starting work on a second service can disturb the first. Each service code should have its own transfer state, so that stopping one service leaves the others running. Leaving the app should also close every transfer that is still open.

Today the class holds a single field, `readonly Helper helper = new Helper();`. Every entry point that uses a Helper goes through that one object: `LoadSpaces`, each branch of `LoadAction` and `StopAction`. The class summary says as much ("one shared Helper"). The comment on `StopAction` admits the other half of the problem: it closes the stream of the running transfer "whatever service code is passed", and its body is a bare `helper.Dispose()` that never reads `service`.

The service code is already passed into every Helper call except `Dispose` (`GetDirectory(data as string, this, service)`, `DownLoadFile(..., service, size)` and so on), so the Helper knows which account it is working against. But it keeps its stream and callback in one place. A Dispose that "closes the stream of the running transfer and drops the callback" has only one transfer to close. If a download starts on service 1 and an upload then starts on service 2, the shared helper probably holds only the stream of the latest one. `StopAction(1)` would then close service 2's upload and leave service 1's download running with no way to reach it. I am inferring this from the Dispose comment and the single field, not from Helper's body, so the word "probably" matters here.

The fix that follows from how the file is laid out is to give each service code its own Helper. Every call already carries the code, so a table keyed by service code slots in with little disruption. I will keep a `Dictionary<int, Helper>` with a lock object beside it. A small lookup creates a Helper the first time a code is used, and a second method takes a Helper out of the table. `LoadAction` fetches the Helper for its `service` into a local named `helper` at the top of the method. That keeps the six existing `helper.X(...)` lines unchanged and still correct. `LoadSpaces` looks up by its own parameter `s`, which is the service code it already passes to `GetServiceAllocation`.

I considered passing the service code into Dispose and letting the Helper sort out which stream to close. That would mean changing Helper's signature and its internal state, and it would spread this change into another file. The per-service table keeps the whole change inside this class, needs nothing new from Helper, and relies only on the constructor and methods the file already calls. I also considered one Helper per action rather than per service. But the interface's `StopAction` only identifies a service, so per-service is the granularity a caller can actually address.

`StopAction(service)` becomes: take that service's Helper out of the table, then dispose it if there was one. I dispose outside the lock, so a Dispose that blocks on closing a stream cannot hold up another service looking up its own Helper. Removing the Helper rather than just disposing it means the next action on that service gets a fresh Helper with clean state. Today the same disposed object is reused after a stop, which apparently works. But a fresh instance makes no assumption about what Dispose leaves behind. The old, disposed Helper may still have a background task finishing. Because Dispose drops its callback, it probably stops reporting, and nothing in the table points at it any more.

A code with no Helper yet is the one behavioural edge case worth stating. `StopAction(5)` when service 5 has never been used now does nothing. Previously it disposed the shared helper and so stopped whatever was running anywhere. That difference is the point of the task. A caller that stops a transfer passes the service it started it on, so that caller still gets its transfer stopped.

`ExistApp` currently calls only `FinishAffinity`. With one shared helper, a transfer left open when the user quits was a single stream. With several helpers there can be one open stream per account. Quitting the app should close all of them, not rely on the process being torn down. So `ExistApp` will copy the table's values under the lock, clear the table, dispose each Helper outside the lock, and then call `FinishAffinity` as before. Disposing a Helper that has no transfer running should be harmless, because `StopAction` already calls Dispose unconditionally today. That still has to be checked against Helper, but the current code relies on it.

Logout (action 8) keeps its Helper in the table. `LogoutService` reports back through `OnLogOut`, probably asynchronously. Disposing right after starting it would drop the callback before the result arrives, so I leave that path alone.

Locking is needed because the table is touched from the UI thread, through `LoadAction` and `StopAction`, and could be touched from wherever the Helper's callbacks run if a handler reacts by calling back into this class. A plain `Dictionary` with one lock object is enough; the table is tiny and only changes when a service is first used or stopped, or when the app exits.

For an unknown action code, `LoadAction` will still look up, and possibly create, the service's Helper before the switch finds no matching case. That costs one small object and starts nothing, so "does nothing" in the comment becomes "starts nothing", which stays accurate. I update the summary to say that each action runs on the Helper of the given service code. I also rewrite the class summary and the `StopAction` summary, because both describe the single shared Helper and would otherwise be false.

What stays the same: all five events and the `ServiceCallBack` methods that raise them, `IsConnected`, `GetFileAsync`, and the public static `NotificationID`. Helper bumps that counter for each download notification, and since it is static it keeps giving distinct ids across all per-service Helpers. Dep keeps its parameterless constructor, so the tests that build `new Dep()` and hand it to `StreamProgress` and `DownLoadFileProgress` compile and behave as before. Every Helper still receives `this` as its callback, so progress and completion from every service still arrive on the same Dep events. Their arguments carry no service code. That is true today as well, and telling them apart belongs to the event signatures, which belong to the interface, not to this change.

A test should pin down three things. Stopping a service with no Helper does not throw. Stopping one service does not dispose another service's Helper. After a stop, the next action on that service works on a new Helper rather than the disposed one. Helper touches Android APIs, so the last two probably need a device test or a seam, and I will not force one into this class. The first check, together with the existing construction tests, is what can run today.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Android side of IService, registered with DependencyService. It runs cloud actions through
-    /// one shared Helper and re-raises Helper's callbacks as events.
+    /// one Helper per service code and re-raises the Helpers' callbacks as events.
     /// </summary>
     public class Dep : IService, ServiceCallBack
     {
@@ -21,7 +21,12 @@
         /// bumps it, so notifications do not replace one another.
         /// </summary>
         public static int NotificationID;
-        readonly Helper helper = new Helper();
+        /// <summary>
+        /// One Helper per service code, made on first use. Each service keeps its own stream and
+        /// callback, so stopping a transfer on one service leaves the others running.
+        /// </summary>
+        readonly Dictionary<int, Helper> helpers = new Dictionary<int, Helper>();
+        readonly object helpersLock = new object();
 
         public event EventHandler<object> OnCloudRailServiceInitCaller;
         public event EventHandler<bool> OnLogout;
@@ -42,21 +47,36 @@
 
         public void LoadSpaces(int s)
         {
-            helper.GetServiceAllocation(this, s);
+            HelperFor(s).GetServiceAllocation(this, s);
         }
 
+        /// <summary>
+        /// Closes the transfers of every service before the app finishes.
+        /// </summary>
         public void ExistApp()
         {
+            List<Helper> running;
+            lock (helpersLock)
+            {
+                running = new List<Helper>(helpers.Values);
+                helpers.Clear();
+            }
+            foreach (var helper in running)
+            {
+                helper.Dispose();
+            }
             MainActivity.Instance.FinishAffinity();
         }
 
         /// <summary>
         /// Action codes: 0 list folder, 1 upload, 2 download, 3 delete, 4 share link, 8 log out.
-        /// Any other code does nothing. data is a path string, except for upload, where Helper
-        /// reads it as a string[] of local file and target folder.
+        /// Any other code starts nothing. data is a path string, except for upload, where Helper
+        /// reads it as a string[] of local file and target folder. Each action runs on the Helper
+        /// of the given service code.
         /// </summary>
         public void LoadAction(object data, int action, int service, long size)
         {
+            var helper = HelperFor(service);
             switch (action)
             {
                 case 0:
@@ -93,12 +113,49 @@
         }
 
         /// <summary>
-        /// Closes the stream of the running transfer and drops the callback, whatever service code
-        /// is passed.
+        /// Closes the stream of the running transfer on the given service and drops its callback.
+        /// Transfers on other services keep going. A service code with no Helper is left as it is.
+        /// The next action on the stopped service gets a new Helper.
         /// </summary>
         public void StopAction(int service)
         {
-            helper.Dispose();
+            var helper = TakeHelper(service);
+            helper?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the Helper for the given service code, making it when the service has none yet
+        /// or was stopped.
+        /// </summary>
+        Helper HelperFor(int service)
+        {
+            lock (helpersLock)
+            {
+                Helper helper;
+                if (!helpers.TryGetValue(service, out helper))
+                {
+                    helper = new Helper();
+                    helpers[service] = helper;
+                }
+                return helper;
+            }
+        }
+
+        /// <summary>
+        /// Takes the Helper for the given service code out of the table, or returns null when the
+        /// service has none.
+        /// </summary>
+        Helper TakeHelper(int service)
+        {
+            lock (helpersLock)
+            {
+                Helper helper;
+                if (helpers.TryGetValue(service, out helper))
+                {
+                    helpers.Remove(service);
+                }
+                return helper;
+            }
         }
 
         public void OnServiceActionCompletion(EventArgs args, object data)
